When a game is saved while a set of points is still moving, loading it leaves that switch stuck. Its real-life position stays GoingToNormal or GoingToReverse indefinitely, and the disparity indication never clears. The save already records when the movement was due to end and whether it was running, but loading ignores both.

After loading, an interrupted movement should finish at its saved time, or within one normal movement time if that time is far off. A switch saved in a moving position without a running movement should start a fresh one. The usual real-life events should fire when it lands.

A real-life movement is driven by the per-switch timer. The SwitchStateRealLife setter sees a Going value and, if the timer is idle, sets targetTime to simTimer.Now plus a random 4000 to 6000 ms and starts the timer. timer_Tick then turns the Going state into its end position once the sim clock reaches targetTime. If the timer is never started, only a later write to SwitchStateRealLife or a Restore moves the switch out of a Going state.

Loading breaks this chain in two places. The deserialisation constructor reads TargetTime back but never reads TimerRunning, and it rebuilds the timer stopped. Restore then copies stateRealLife with a plain field write, and its own comment says the timer is not started even for a Going state. A switch saved mid-throw therefore comes back as GoingToReverse with no timer. Disparity compares commandedState with stateRealLife, so it stays true. The point key probably shows the switch as in disparity for the rest of the game, since it reads Disparity on the switch and on its partner.

I want to keep Restore's approach of plain field writes. Going through the SwitchStateRealLife setter would raise nothing for a Going value, but it would pick a brand-new random target and throw away the saved one. For end positions it would fire stateChangeRealLife immediately, which Restore deliberately avoids. So Restore sets targetTime itself and starts the timer directly. Any events happen later in timer_Tick, exactly as for a movement begun during play.

The saved switch is built by the deserialisation constructor, so that is where the saved TimerRunning value has to be kept. I store it in a new movementRunning field next to targetTime, read with info.GetBoolean("TimerRunning"). GetObjectData already writes that key, so the stored format is unchanged and every existing save has it. A Switch built by the public constructor leaves the field false, which is the right answer for it.

In Restore, a Going state is handled in one of two ways. If the saved switch had its timer running, the saved targetTime is used, capped at simTimer.Now plus the maximum movement time. I cap it because targetTime is an absolute sim time. If the restored sim clock is probably not the one the save was made at, an uncapped target could leave the points moving for hours. A target already in the past needs no special case: the first tick sees the clock past it and lands the switch. If the state is Going but the timer was not running, a fresh random duration is drawn, as the setter would do. That case arises from a save made after an older load left the switch stranded. For end positions I stop the timer, so a movement still running on the live switch does not linger. Previously it would only have stopped silently at its first tick at or after targetTime.

The 4000 and 6000 bounds are now needed in two places, so I turn them into movementMinMillis and movementMaxMillis and use them in the setter too. The setter behaves as before, and its comment about a 4 to 6 s movement stays true. The Restore summary and the constructor's comment about timers both describe the old stopped-timer behaviour, so I correct them.

Here is an example. A switch is saved at sim time 10:00:00, in GoingToReverse with targetTime 10:00:03 and TimerRunning true. It is loaded with the sim clock at 10:00:00. Today it stays GoingToReverse and Disparity stays true forever. With the new lines, targetTime is 10:00:03 (under the 10:00:06 cap), the timer starts, and at the first tick at or after 10:00:03 the switch becomes Reverse. Both stateChangeRealLife (subject to Events) and nonStaticChangeRealLife fire. If the clock instead reads 09:00:00 after loading, the target is capped to 09:00:06 rather than waiting an hour.

A test should cover four cases. First, deserialise a switch saved in GoingToNormal with the timer running, restore it, and check it reaches Normal no later than the cap. Second, check that a saved end position leaves the timer stopped and raises no event during Restore. Third, check that a Going state saved with TimerRunning false still completes. Fourth, check that commandedState, state and forcedLocked are still copied as before.

@@ -191,6 +191,16 @@
         /// Sim time at which the current real-life movement finishes.
         /// </summary>
         DateTime targetTime;
+        /// <summary>
+        /// Set by the deserialisation constructor from the saved TimerRunning value, so Restore can
+        /// tell a movement that was under way when the game was saved.
+        /// </summary>
+        bool movementRunning;
+        /// <summary>
+        /// Bounds, in ms of sim time, of one real-life movement.
+        /// </summary>
+        const int movementMinMillis = 4000;
+        const int movementMaxMillis = 6000;
         /// <summary>
         /// Seeded with the switch number; the deserialisation constructor seeds it the same way.
         /// </summary>
@@ -263,19 +273,41 @@
         }
 
         /// <summary>
-        /// Takes over the position, command and forced lock of a saved switch, raising no events,
-        /// and drops the indication change still pending from loading; route locks are not taken
-        /// over, since routes are not saved.
+        /// Takes over the position, command and forced lock of a saved switch, raising no events
+        /// itself, and drops the indication change still pending from loading; route locks are not
+        /// taken over, since routes are not saved. A movement saved while under way is resumed.
         /// </summary>
         internal void Restore(Switch saved)
         {
             simulation.RemoveDelayedSwitch(this);
-            // Plain field writes rather than properties, so nothing new is queued, no event fires
-            // and the timer is not started, even when the saved real-life state is a Going state.
+            // Plain field writes rather than properties, so nothing new is queued and no event
+            // fires here.
             state = saved.state;
             commandedState = saved.commandedState;
             stateRealLife = saved.stateRealLife;
             forcedLocked = saved.forcedLocked;
+
+            // A movement that was under way when the game was saved carries on from its saved
+            // target time, held to at most one full movement from now; a Going state saved with no
+            // running timer gets a fresh movement. The tick raises the real-life events as usual
+            // when it ends.
+            if (stateRealLife == State.GoingToReverse || stateRealLife == State.GoingToNormal)
+            {
+                DateTime latest = simTimer.Now + TimeSpan.FromMilliseconds(movementMaxMillis);
+                if (saved.movementRunning)
+                {
+                    targetTime = saved.targetTime < latest ? saved.targetTime : latest;
+                }
+                else
+                {
+                    targetTime = simTimer.Now + TimeSpan.FromMilliseconds(random.Range(movementMinMillis, movementMaxMillis));
+                }
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
@@ -403,7 +435,7 @@
                 {
                     if (!timer.Enabled)
                     {
-                        targetTime = simTimer.Now + TimeSpan.FromMilliseconds(random.Range(4000, 6000));
+                        targetTime = simTimer.Now + TimeSpan.FromMilliseconds(random.Range(movementMinMillis, movementMaxMillis));
                         timer.Start();
                     }
                 }
@@ -842,8 +874,10 @@
             routes = (int)info.GetValue("Routes", typeof(int));
             forcedLocked = (bool)info.GetValue("ForceLocked", typeof(bool));
 
-            // Timers are rebuilt stopped, as in the public constructor, although targetTime has
-            // been read back.
+            movementRunning = info.GetBoolean("TimerRunning");
+
+            // Timers are rebuilt stopped, as in the public constructor; Restore starts the
+            // movement timer again from targetTime and movementRunning.
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 250;
             timer.Tick += new EventHandler(timer_Tick);
